The gear report table can only subtract one table from another, per troop type. Nothing adds two tables together, which is needed to combine both sides of a report or several reports. Nothing gives a single row that totals every column over all troop types, which the menus would show as a summary line. Today each caller has to sum the fields by hand. Please add per-troop addition of two tables and a totals row for a table. Subtraction must give exactly the results it gives today, and a troop type present on only one side must still count as 0 on the other.

The partial class turns the raw sums from Calculate into rows of GearTroopItem.GearTroopItemData, one per troop type, through Format. It offers one operation on those tables: Minus. Minus collects the ids of both dictionaries, first those of a and then the new ones from b. For each id it looks up the row on each side, treats a missing row as zero and writes a new row holding a minus b for troop, life, attack, speed, load, delife and deattack. That is the only arithmetic on whole tables. Every column is written out twice: once for the null check on x and once for y.

What is missing is the counterpart. Reports are parsed per side (ParseSelf is called with a side value), so combining two sides, or accumulating several reports, needs a + b per troop type with the same missing-counts-as-zero rule. There is also no way to get one row summing a whole table, although a summary line is the obvious thing to show under a per-troop table. Callers would otherwise copy the seven-column arithmetic again, and a column added later could easily be forgotten in one of the copies.

I could write Plus as a second copy of Minus with the minus signs flipped. That would duplicate the id gathering, the lookups and seven column lines, and the two methods would drift apart. The current code points to a better shape: the loop is already fully general except for the operator. So I turn the body of Minus into a private static Combine that takes a sign and computes x + sign * y for each column. Minus becomes a one-line call with sign -1, and Plus the same with sign 1. The id order stays as it is: a's keys first, then b's keys that a lacks. Callers that enumerate the result see the same order as before.

Subtraction must not change by a single bit. The fields are doubles, since Column returns double and is assigned to them directly. Multiplying by -1 only flips the sign bit, which is exact, and adding a negated value in IEEE arithmetic is exactly the same operation as subtracting. So x + (-1) * y equals x - y for every input, including zeros and infinities. The one theoretical difference is the sign of a zero result when both operands are zero, and 0 + (-0) gives +0 just as 0 - 0 does. Minus keeps its name, parameters, instance binding and comment, so any existing caller compiles unchanged.

The totals row is a separate public method taking the table and the id to stamp on the row. I take the id from the caller rather than inventing a reserved value, because the menus decide how they key a summary line and I do not want to rely on a guess about free ids. With a null table the method returns a zeroed row carrying that id. A null row inside the table is skipped, matching how Combine treats a null lookup result as zero. Each of the seven columns is summed with +=. The row is a fresh GearTroopItemData, so nothing in the input table is changed. I place it next to Format, ahead of the Column helper, because it works on a finished table just as Format produces one.

An example with a = {1: troop 100, life 50} and b = {1: troop 40, life 20; 2: troop 10}, all other columns 0. Minus gives today {1: troop 60, life 30; 2: troop -10} and gives the same after the rework, with key 1 enumerated before key 2 as now. Plus gives {1: troop 140, life 70; 2: troop 10, life 0}. Total on that Plus result with id 0 gives one row with id 0, troop 150, life 70 and zeros elsewhere.

Edge cases: both tables null gives an empty dictionary from Combine, as Minus did before. If only a is null, Minus yields the negated b and Plus yields a copy of b. A table that maps an id to a null row is handled on both sides by the existing null checks, which I keep in every column expression. Total over an empty dictionary returns the zeroed row with the requested id.

Nothing outside this partial needs to change. Combine is private and static and only touches the data class's public fields, which the file already writes. The singleton access through GearReport.Instance() used elsewhere is untouched. The comment on Minus stays true. I add a comment each for Plus, Total and Combine, and the Combine comment states the ordering rule so nobody reorders the ids later without noticing.

A test should pin Minus against hand-computed differences, including an id only in b (negative values) and an id only in a, and check the key order of the result. It should check that Plus is symmetric in its values for the example above and that Minus(Plus(a, b), b) returns a's values for every id of a. For Total it should cover a null table, a table with a null row and a mixed table, and it should verify all seven columns, not just troop, so a forgotten column shows up.

@@ -33,6 +33,32 @@
 			return rows;
 		}
 
+		// One row with every column summed over all troop types of a table (a summary line), under the given id.
+		public GearTroopItem.GearTroopItemData Total(Dictionary<int, GearTroopItem.GearTroopItemData> rows, int id)
+		{
+			GearTroopItem.GearTroopItemData total = new GearTroopItem.GearTroopItemData();
+			total.id = id;
+			if (rows == null)
+			{
+				return total;
+			}
+			foreach (GearTroopItem.GearTroopItemData d in rows.Values)
+			{
+				if (d == null)
+				{
+					continue;
+				}
+				total.troop += d.troop;
+				total.life += d.life;
+				total.attack += d.attack;
+				total.speed += d.speed;
+				total.load += d.load;
+				total.delife += d.delife;
+				total.deattack += d.deattack;
+			}
+			return total;
+		}
+
 		private static double Column(double[] values, int i)
 		{
 			return values != null && i < values.Length ? values[i] : 0;
@@ -40,6 +66,18 @@
 
 		// Per troop type a - b (a type missing on one side counts as 0).
 		public Dictionary<int, GearTroopItem.GearTroopItemData> Minus(Dictionary<int, GearTroopItem.GearTroopItemData> a, Dictionary<int, GearTroopItem.GearTroopItemData> b)
+		{
+			return Combine(a, b, -1);
+		}
+
+		// Per troop type a + b (a type missing on one side counts as 0), e.g. both sides or several reports together.
+		public Dictionary<int, GearTroopItem.GearTroopItemData> Plus(Dictionary<int, GearTroopItem.GearTroopItemData> a, Dictionary<int, GearTroopItem.GearTroopItemData> b)
+		{
+			return Combine(a, b, 1);
+		}
+
+		// Per troop type a + sign * b; the ids keep a's order, then the ones only b has.
+		private static Dictionary<int, GearTroopItem.GearTroopItemData> Combine(Dictionary<int, GearTroopItem.GearTroopItemData> a, Dictionary<int, GearTroopItem.GearTroopItemData> b, int sign)
 		{
 			Dictionary<int, GearTroopItem.GearTroopItemData> result = new Dictionary<int, GearTroopItem.GearTroopItemData>();
 			List<int> ids = new List<int>();
@@ -71,13 +109,13 @@
 				}
 				GearTroopItem.GearTroopItemData d = new GearTroopItem.GearTroopItemData();
 				d.id = id;
-				d.troop = (x == null ? 0 : x.troop) - (y == null ? 0 : y.troop);
-				d.life = (x == null ? 0 : x.life) - (y == null ? 0 : y.life);
-				d.attack = (x == null ? 0 : x.attack) - (y == null ? 0 : y.attack);
-				d.speed = (x == null ? 0 : x.speed) - (y == null ? 0 : y.speed);
-				d.load = (x == null ? 0 : x.load) - (y == null ? 0 : y.load);
-				d.delife = (x == null ? 0 : x.delife) - (y == null ? 0 : y.delife);
-				d.deattack = (x == null ? 0 : x.deattack) - (y == null ? 0 : y.deattack);
+				d.troop = (x == null ? 0 : x.troop) + sign * (y == null ? 0 : y.troop);
+				d.life = (x == null ? 0 : x.life) + sign * (y == null ? 0 : y.life);
+				d.attack = (x == null ? 0 : x.attack) + sign * (y == null ? 0 : y.attack);
+				d.speed = (x == null ? 0 : x.speed) + sign * (y == null ? 0 : y.speed);
+				d.load = (x == null ? 0 : x.load) + sign * (y == null ? 0 : y.load);
+				d.delife = (x == null ? 0 : x.delife) + sign * (y == null ? 0 : y.delife);
+				d.deattack = (x == null ? 0 : x.deattack) + sign * (y == null ? 0 : y.deattack);
 				result[id] = d;
 			}
 			return result;
